A damaging spell area drops its repeating damage the moment a target steps out. A poisoned team or a burning creature is cured by a single step, and a creature that leaves before the first interval takes no repeated damage at all. Designers need a per-spell inspector setting, `lingerDamages`, for how many more damages a target still takes after leaving, at the usual interval. It defaults to 0, which must behave exactly as today. Coming back while damages linger must not stack a second loop, and leaving again must not refill a countdown already running.

The spell area keeps one repeating loop for the team and one per creature, and both have the same ending: OnTriggerExit stops the stored coroutine and forgets it. For the team that means StopCoroutine on playersLoop and a null; for a creature it means a lookup in creatureLoops, a stop and a removal. There is no state between being inside and being entirely free of the effect, so poison and fire act only as a property of the ground, never as something the target carries away.

The delay makes this sharper. StartCreatureDamages waits a full delayDamages before its first tick, and the comment there says outright that a creature leaving sooner takes no damage-over-time. With the default of 2 seconds, anything that crosses the area quickly skips the repeated part. That is a reasonable default, but a designer has no way to choose otherwise, because delayDamages is the only setting and shortening it also makes the damage more frequent inside.

I want a count of ticks that outlive the exit. A count fits better than a duration in seconds, because the loops already think in ticks: a duration that is not a multiple of delayDamages would raise the question of whether a tick close to the limit still lands. With a count, the designer reads exactly how many more hits a target takes, and the existing rhythm stays untouched. The name lingerDamages matches delayDamages beside it.

The other route would be to leave the running loop alone on exit and start a separate lingering coroutine. That needs its own handle, its own copy of the damage call and a handover of whatever is left of the current wait. Letting the same loop run on and giving it a countdown avoids all of that. The exit only records how many ticks remain, and the loop consumes that number after each tick, just before it would re-arm.

For the team the countdown is a plain integer where 0 means nobody is lingering. For creatures it is a dictionary keyed like creatureLoops, where an absent entry means the creature is not lingering. Both countdowns are started only by an exit that finds a stored loop, so a player exit without poison still does nothing, and the same holds for a creature that has no entry.

Take delayDamages at 2 and a creature that enters at 0 seconds and leaves at 5. Today it is hit at roughly 2 and 4 seconds, and the tick due at 6 is lost because the exit stops the coroutine. With lingerDamages at 0 the new exit takes the same path through StopCreatureLoop and the outcome is identical. With lingerDamages at 2 the exit stores 2, the tick at about 6 brings it down to 1 and re-arms, and the tick at about 8 brings it to 0, drops both entries and ends the loop.

The early leaver is the second case. A creature that enters at 0 and leaves at 1 takes no repeated damage today. With lingerDamages at 1 the pending wait simply continues, the tick lands at about 2 seconds, the count reaches 0 and the loop finishes. So the tick already pending at the exit counts as the first lingering one, which keeps the number in the inspector honest. The comment about leaving sooner then holds only when nothing lingers, and it has to say so.

Re-entry needs care, because the entry code always starts a fresh loop for an enemy and overwrites its dictionary slot. If the old loop is still lingering, overwriting the slot would leave two loops running for one creature. I therefore stop a lingering loop before starting the new one. The alternative is to cancel the countdown and keep the old loop, which preserves its timing. But the stored handle may belong to a loop that already ended because the creature was dead, and trusting it would leave a returning creature with no loop at all. Starting over is safe in either situation and matches today's behaviour, where each entry begins with a full delay.

The team differs slightly, since a new loop starts only when the entry yields a poison result. If it does, the lingering loop is stopped and replaced by one that lasts as long as the stay. If it does not, the earlier poison keeps counting down, because nothing about walking back in should cure it or make it permanent. That is also why an exit must not write the count again while one is running: otherwise a team stepping in and out without being poisoned anew could prolong old poison forever. The creature side has the same guard, which also covers a creature whose several colliders leave one after another.

A value of 0 or below stops at once, so a negative number typed into the inspector is harmless. The loops still run on this component, so if the spell object is destroyed or deactivated the lingering ticks go with it. A spell meant to linger has to live long enough, and I note that on the field. Moving the loops onto the targets would lift that limit, but it would change ownership well beyond this class.

Existing users are unaffected. The component is attached to a prefab with a bare AddComponent, which gets the default of 0, and nothing public changes name or type. Several comments do become incomplete, namely those on the team handle, on the exit, on the creature loop's lifetime and on what the stored handle is for, so I bring them in line with the two ways a loop can now end.

A test should pin the default first: leave between ticks and check that no further damage arrives. Then, with a count of 2, it should expect exactly two more ticks after an exit and none afterwards. A creature that returns during its countdown should take one tick per interval, not two. Finally, a team that re-enters without a new poison result and leaves again should finish the original countdown without gaining ticks.

@@ -15,14 +15,29 @@
     [Header("Delay in s between each damages when inside the trigger")]
     public float delayDamages = 2;
 
+    // The loops run on this component, so lingering damages end early if the spell object is
+    // destroyed or deactivated.
+    [Header("Number of damages still dealt after leaving the trigger (0 stops at once)")]
+    public int lingerDamages = 0;
+
     ProjectileOwner ProjectileOwner { get; set; }
     Spells MySpell { get; set; }
 
     /// <summary>
-    /// Handle of the current team loop; it is replaced on each re-arm and nulled on exit.
+    /// Handle of the current team loop; it is replaced on each re-arm and nulled when the loop is
+    /// stopped on exit or has dealt its last lingering damage.
     /// </summary>
     Coroutine playersLoop;
     Dictionary<CreatureHP, Coroutine> creatureLoops = new Dictionary<CreatureHP, Coroutine>();
+
+    /// <summary>
+    /// Damages the team still takes after leaving the trigger; 0 when no countdown is running.
+    /// </summary>
+    int playersLingerLeft;
+    /// <summary>
+    /// Same countdown for each creature that left; a creature without an entry is not lingering.
+    /// </summary>
+    Dictionary<CreatureHP, int> creatureLingerLeft = new Dictionary<CreatureHP, int>();
 
     IEnumerator Start()
     {
@@ -54,12 +69,22 @@
             }
             if (poisoned)
             {
+                // Fresh poison replaces the lingering loop of an earlier visit instead of adding to it.
+                if (playersLingerLeft > 0)
+                {
+                    StopPlayersLoop();
+                }
                 playersLoop = StartCoroutine(StartPlayersDamages(players, ResourcesEnum.ResistanceType.Poison));
             }
         }
         else if (other.CompareTag(TagsList.ReturnSelectedTag(TagsList.TagsLists.Enemy)))
         {
             CreatureHP creature = other.gameObject.GetComponent<CreatureHP>();
+            // A creature that comes back while its damages linger starts over with a single loop.
+            if (creature != null && creatureLingerLeft.ContainsKey(creature))
+            {
+                StopCreatureLoop(creature);
+            }
             // The loop starts even when the collider has no CreatureHP; that coroutine ends at its
             // null check after the first delay, and only non-null creatures are stored.
             Coroutine loop = StartCoroutine(StartCreatureDamages(creature));
@@ -74,35 +99,61 @@
 
     private void OnTriggerExit(Collider other)
     {
-        // An exit stops only the damage loop of the target that left.
+        // An exit affects only the damage loop of the target that left: it stops at once, or runs
+        // on for lingerDamages ticks. A countdown that is already running is never refilled.
         if (other.CompareTag(TagsList.ReturnPlayerTag()))
         {
             if (playersLoop != null)
             {
-                StopCoroutine(playersLoop);
-                playersLoop = null;
+                if (lingerDamages <= 0)
+                {
+                    StopPlayersLoop();
+                }
+                else if (playersLingerLeft == 0)
+                {
+                    playersLingerLeft = lingerDamages;
+                }
             }
         }
         else if (other.CompareTag(TagsList.ReturnSelectedTag(TagsList.TagsLists.Enemy)))
         {
             CreatureHP creature = other.gameObject.GetComponent<CreatureHP>();
-            Coroutine loop;
-            if (creature != null && creatureLoops.TryGetValue(creature, out loop))
-            {
-                StopCoroutine(loop);
-                creatureLoops.Remove(creature);
-            }
-        }
+            if (creature != null && creatureLoops.ContainsKey(creature))
+            {
+                if (lingerDamages <= 0)
+                {
+                    StopCreatureLoop(creature);
+                }
+                else if (!creatureLingerLeft.ContainsKey(creature))
+                {
+                    creatureLingerLeft[creature] = lingerDamages;
+                }
+            }
+        }
+    }
+
+    void StopPlayersLoop()
+    {
+        StopCoroutine(playersLoop);
+        playersLoop = null;
+        playersLingerLeft = 0;
+    }
+
+    void StopCreatureLoop(CreatureHP creature)
+    {
+        StopCoroutine(creatureLoops[creature]);
+        creatureLoops.Remove(creature);
+        creatureLingerLeft.Remove(creature);
     }
 
     /// <summary>
     /// Re-arms itself every delayDamages seconds until the creature is destroyed or dead, or it
-    /// exits the trigger.
+    /// has exited the trigger and taken its lingering damages.
     /// </summary>
     IEnumerator StartCreatureDamages(CreatureHP creature)
     {
         // The first tick lands only after a full delay, so a creature that leaves sooner takes no
-        // damage-over-time.
+        // damage-over-time unless lingerDamages keeps the loop running.
         yield return new WaitForSeconds(delayDamages);
         if (creature == null)
         {
@@ -126,8 +177,22 @@
         }
         creature.UpdateHPWithDot(ProjectileOwner.MySpell.dotDmg, false, poison, fire);
 
+        // After an exit each tick uses up one lingering damage, and the last one ends the loop.
+        int lingerLeft;
+        if (creatureLingerLeft.TryGetValue(creature, out lingerLeft))
+        {
+            lingerLeft--;
+            if (lingerLeft <= 0)
+            {
+                creatureLoops.Remove(creature);
+                creatureLingerLeft.Remove(creature);
+                yield break;
+            }
+            creatureLingerLeft[creature] = lingerLeft;
+        }
+
         // Each pass starts its successor and overwrites the entry, so the stored handle is always
-        // the running loop that OnTriggerExit stops.
+        // the running loop that StopCreatureLoop has to stop.
         creatureLoops[creature] = StartCoroutine(StartCreatureDamages(creature));
     }
 
@@ -146,6 +211,16 @@
         }
         //UI
         UICharacterDmgFeedback.Instance.SetSpellEffect(MySpell);
+        // Same countdown as for creatures, shared by the whole team.
+        if (playersLingerLeft > 0)
+        {
+            playersLingerLeft--;
+            if (playersLingerLeft == 0)
+            {
+                playersLoop = null;
+                yield break;
+            }
+        }
         playersLoop = StartCoroutine(StartPlayersDamages(players, resistance));
         yield return null;
     }
